When a step that generates further enemies goes wrong, nothing says so. A missing enemy, a missing list and a refused spawn all come back from entry as the same bare false, and getStatus still reports SUCCESS. An empty list passes as a success that generates nothing. Whoever sets up the enemy data needs a console warning for each case, and for a refused spawn it must identify the list element, its name and direction, and which enemies were already generated. Return values, spawn order and the early stop must stay as they are.

The entry method has three ways to return false, and all of them look the same from outside. The first check joins two unrelated conditions, a null enemy and a null _createInfos, into one silent return. Further down, a false from enemy.generateEnemy is passed on with equal silence. The caller learns that something failed, but not which condition applied or which element of the list was involved.

The rest of the class cannot fill that gap. getStatus returns EnemyDef.PROCESS_STATUS.SUCCESS unconditionally, so anyone who looks at the status sees a healthy process even after a refused spawn. The only place that knows the facts is entry itself, at the moment it gives up. The warnings therefore belong there, and the header comment should say why, since it already states that getStatus reports SUCCESS at once.

The refused spawn matters most, because it can leave a half-finished result. As the comment above the call says, the first failure stops the loop and the earlier spawns remain. Take a list of three entries named "A", "B" and "C", where generateEnemy refuses "B". Today "A" stays on the map, "C" is never attempted and entry returns false without a word. With the new lines the outcome is identical, but one warning names element 1 and "B", gives its dir both as the enum and as its integer value, and ends with "A" as already generated and 1 as not tried.

I also want both the spawner's facing and the direction handed to generateEnemy in that message. The dir in the data is relative, so on its own it does not tell a designer where the spawn was aimed. dirOrigin and dir are both in scope at the failing call, so I can pass them on as they are and need not compute the rotation a second time. The index is zero-based, which matches how the array is addressed in the code.

The joined check has to be split, since one message for both conditions would keep the ambiguity. The enemy test stays first, so a call with a null enemy still never looks at the list, and if both are null only the enemy is reported. The null list is a real possibility: the data class that builds this process hands its own _createInfos straight to the constructor. I considered warning in the constructor instead, but no enemy is known there, and the message would lose the part that tells the reader which one was affected.

An empty list is a different case. It returns true today, and that has to hold, because existing data may rely on such a step being harmless. It is still most likely unfinished data, so I warn and then let the method continue: the loop runs zero times and entry reaches return true as before. For a zero-length array, the present lines give true and no output, while the new lines give true and one warning.

Building the text for a refused spawn takes a small loop over the earlier names, and putting that inside the main loop would bury the spawning logic. A private method at the end of the class keeps the failing branch to a call and a return. It runs only after a failure, so plain string concatenation is good enough and a successful run over a non-empty list does no extra string work. When the first element fails there are no earlier names, and the text says none rather than leaving a blank. The name is put in quotes so that an empty one can be spotted.

I choose warnings over errors because a refused spawn may be an ordinary event, for instance when there is no room; that is a guess about generateEnemy and has to be checked. If the surrounding code calls entry again after a false, the same warning will repeat on every attempt. I accept that for now, as suppressing repeats would need state in a class that otherwise holds only its list. I also write the enemy into the text through its normal string conversion and do not pass it as a log context, since that would require it to be a Unity object.

A test should pin down the return values together with the output. A null enemy and a null list each give false with their own distinct warning, and an empty list gives true with one. For the three-entry example it should check that "C" is never requested and that the warning contains element 1, "B" and "A". A run where every spawn succeeds should return true and write nothing, so that the console stays quiet for healthy data.

@@ -2,6 +2,8 @@
  * Spawns further enemies from this enemy in a single step. entry walks the CreateInfo list and
  * asks enemy.generateEnemy for each name, with a direction relative to this enemy's facing. All
  * the work happens in entry; exec does nothing and getStatus reports SUCCESS at once.
+ * Since getStatus never shows a failure, entry logs a warning each time it returns false. It also
+ * warns when the list is empty and it succeeds without generating anything.
  */
 using UnityEngine;
 //============================================================
@@ -21,6 +23,10 @@
     public MapDef.DIR dir;
   }
   private CreateInfo[] _createInfos;
+  /// <summary>
+  /// Put in front of every log message of this class.
+  /// </summary>
+  private const string LOG_PREFIX = "[EnemyProcessGenerateEnemy] ";
 
   //----------------------------------------------------------
   /// <summary>
@@ -37,7 +43,18 @@
   /// </summary>
   //----------------------------------------------------------
   public bool entry(Enemy enemy) {
-    if (enemy == null || _createInfos == null) return false;
+    if (enemy == null) {
+      Debug.LogWarning(LOG_PREFIX + "entry failed: enemy is null.");
+      return false;
+    }
+    if (_createInfos == null) {
+      Debug.LogWarning(LOG_PREFIX + "entry of " + enemy + " failed: the CreateInfo list is null.");
+      return false;
+    }
+    if (_createInfos.Length == 0) {
+      // Still a success, but an empty list is most likely unfinished data.
+      Debug.LogWarning(LOG_PREFIX + "entry of " + enemy + " generates nothing: the CreateInfo list is empty.");
+    }
     MapDef.DIR dirOrigin = MapDef.getDir(enemy.forward);
     for (int i = 0; i < _createInfos.Length; i++) {
       MapDef.DIR dir = dirOrigin;
@@ -49,7 +66,10 @@
       }
       // The first failed spawn stops the loop and fails entry, and spawns made earlier in the loop
       // remain. An empty list returns true.
-      if (!enemy.generateEnemy(_createInfos[i].name, dir)) return false;
+      if (!enemy.generateEnemy(_createInfos[i].name, dir)) {
+        logGenerateFailure(enemy, i, dirOrigin, dir);
+        return false;
+      }
     }
     return true;
   }
@@ -77,4 +97,28 @@
   public EnemyDef.PROCESS_STATUS getStatus(Enemy enemy) {
     return EnemyDef.PROCESS_STATUS.SUCCESS;
   }
+
+  //----------------------------------------------------------
+  /// <summary>
+  /// 生成失敗のログ出力
+  /// </summary>
+  /// <param name="index">Index in _createInfos of the entry that failed.</param>
+  /// <param name="dirOrigin">Facing of the spawner.</param>
+  /// <param name="dir">Direction that was passed to generateEnemy.</param>
+  //----------------------------------------------------------
+  private void logGenerateFailure(Enemy enemy, int index, MapDef.DIR dirOrigin, MapDef.DIR dir) {
+    CreateInfo info = _createInfos[index];
+    string generated = "";
+    for (int i = 0; i < index; i++) {
+      if (i > 0) generated += ", ";
+      generated += "\"" + _createInfos[i].name + "\"";
+    }
+    if (index == 0) generated = "none";
+    int notTried = _createInfos.Length - index - 1;
+    Debug.LogWarning(
+      LOG_PREFIX + "entry of " + enemy + " failed: generateEnemy returned false for element " + index
+      + ", name \"" + info.name + "\", dir " + info.dir + " (value " + (int)info.dir + ")"
+      + ", spawner facing " + dirOrigin + ", direction used " + dir
+      + ". Already generated: " + generated + ". Not tried: " + notTried + ".");
+  }
 }
